When the server moves a note from one course to another, importing the new course's headers refreshes the local copy but leaves it filed under the old course. The user keeps seeing it in the wrong place, and a later import of the old course may treat it as gone. A known, undeleted note should end up in the course being imported, and the import should report that as a change.

For a note that is already known locally, the import sets Order from the header position, clears IsMissing and calls UpdateAsync. It never touches LocalCourseId. That is harmless only while the note already belongs to the course passed in as localCourseId. The lookup that finds localNote goes by remote note, server and user rather than by course, so a note filed under another course can reach these lines. It then gets a position counted in the new course while still pointing at the old one.

Take a note stored under course A with Order 2, which the server now lists second in course B at the same version. With noteIndex 1 the computed order is 2, so the order check does nothing. The note is saved with LocalCourseId still A, and it adds nothing to innerModified. Under the new lines LocalCourseId differs from localCourseId, so it becomes B, innerModified turns true, and the same UpdateAsync writes it. A note already in course B whose Order goes from 3 to 1 behaves as before: the order check fires, the course check does not.

The stale course probably costs more than a wrong listing. The import begins with SetMissingToAllNotesAsync and ends by reserving for deletion whatever is still missing. If that marking works per course, as its use here suggests, the next import of course A flags the note, finds no header for it and reserves it for deletion although it lives on in course B. Filing it under B takes it out of that marking.

I considered adding the course to the lookup, but then a moved note would look unknown and be inserted a second time with a new local id, leaving the old row and anything tied to it behind. Correcting the course on the matched row keeps its identity. I also do not make it depend on the version, because the order is not gated that way at this point either: a header in this course's list is itself the evidence of where the note belongs. The check sits next to the order check and shares the existing UpdateAsync, so there is no additional write. The comment above that call, and the summary at the top, speak only of name and order, so both have to mention the course.

One limit remains. If course A is imported first, the note may already be reserved for deletion, and deleted notes are probably skipped earlier in the loop; I leave that alone, since a deletion the user asked for could look the same. It also still has to be checked that no feature moves notes locally ahead of the server, because this would undo such a move. A test should import course B with a header for a note stored under A at a matching order and version, then expect one row with the same LocalId, course B, IsMissing false and a true result. A second identical import should leave the course as it is and return false when nothing else differs.

@@ -2,10 +2,12 @@
  * Keeps the signed-in user's local notes for one course in step with the server's note headers,
  * and runs clip asset synchronization inside a locked connection and transaction. The note import
  * first calls SetMissingToAllNotesAsync, then walks the remote headers in order: it inserts notes
- * it does not know, and for known notes it refreshes the name and order and clears IsMissing.
+ * it does not know, and for known notes that are not deleted it refreshes the name, order and
+ * course and clears IsMissing. A note that the server moved here from another course is therefore
+ * refiled under this course and keeps its local id.
  * Local-only notes are then ordered after the remote ones, notes still missing are reserved for
- * deletion, and _awakeEvent is set. The returned flag reports whether any insert, rename, reorder
- * or deletion reservation happened.
+ * deletion, and _awakeEvent is set. The returned flag reports whether any insert, rename, reorder,
+ * course change or deletion reservation happened.
  */
 using System;
 using System.Collections.Generic;
@@ -137,8 +139,19 @@
                     localNote.Order = (int)(noteIndex + 1);
                     innerModified = true;
                 }
+
+                // The match above does not look at the course, so the note may still be filed under
+                // the course it belonged to before the server moved it. The header list is the one
+                // of this course, so the note belongs here regardless of its version.
+                if (localNote.LocalCourseId != localCourseId)
+                {
+                    localNote.LocalCourseId = localCourseId;
+                    innerModified = true;
+                }
+
                 // UpdateAsync runs for every matched note even when nothing changed, so that
-                // IsMissing is written back. innerModified tracks only the name and order changes.
+                // IsMissing is written back. For matched notes innerModified tracks only the name,
+                // order and course changes.
                 localNote.IsMissing = false;
                 await connection.UpdateAsync(localNote);
             }
